A slideshow always starts over after its last picture, so a layout that should play its pictures once and then rest on the last one cannot be built. Add a Repeat option, settable from the layout and on by default so existing layouts play as before. With it off, the show signals Finished once and keeps the last picture; turning it on again afterwards begins a new show.

When the index runs past the last file, Next has only one answer: it sets the index to 0, raises Finished and carries on with the first picture. A layout author can therefore learn that a pass has ended but cannot have the show end there. Something listening for Finished could react, but by then the element is already on its way back to picture one, so the choice has to be made inside Next, before the wrap.

I make it a dependency property, like the other layout settings on this element, with true as the default. A layout that never mentions it takes the existing path through the wrap unchanged. RenderLayout only hands a SlideshowElement its XamlFilename, and that assignment is unaffected. With the option off, Next stops the timer, raises Finished and returns. Stopping matters as much as returning: if the timer kept running, the index would stay beyond the end and every later tick would raise Finished again. I stop before raising so that a handler which starts a new show from inside the event, for example by changing Folder, does not have its timer stopped afterwards.

With three files, the first picture is index 0 and two ticks show 1 and 2. Today the third tick takes the index to 3, which becomes 0, Finished is raised and the first picture returns. With Repeat off, the third tick also reaches 3 and raises Finished, but the picture at index 2 stays on screen and no fourth tick follows. With a single file, the first tick takes the index to 1; today that means Finished on every tick, whereas with Repeat off it is raised once.

The property can also change while the element is live. Turning it off mid-show needs nothing extra, because Next reads it on reaching the end. Turning it on after the show has ended does, since the timer is stopped and nothing would call Next again. Merely starting the timer would make the next tick run past the end and raise Finished a second time for the same pass, so I call Restart and begin at the first picture. The callback does this only when the element is loaded and the timer is idle, so a running show is not thrown back to its start. A loaded element with no files also has an idle timer; there the call just collects the folder again, which is harmless.

A test should pin down that the default still wraps and raises Finished on each pass, that Repeat off gives exactly one Finished and leaves the last picture in place, with three files and with one, and that switching it on afterwards shows the first picture without an extra Finished. The opening comment describes wrapping as the only outcome and lists what starts the show again, so both statements need to cover the new option.

@@ -1,7 +1,8 @@
 /*
  * Cycles through the picture files of a folder on a timer, starting again from the first picture
- * whenever Folder changes or the element loads. Restart resolves the folder and collects the
- * files. Next advances one picture and wraps around with a Finished event, and the timer drives
+ * whenever Folder changes, the element loads or Repeat is turned on after the show has ended.
+ * Restart resolves the folder and collects the files. Next advances one picture; past the last
+ * one it raises Finished and wraps around, or stops there when Repeat is off. The timer drives
  * Next only while the element is loaded and has files.
  */
 using System;
@@ -36,6 +37,27 @@
         {
             get { return (double)GetValue(IntervalProperty); }
             set { SetValue(IntervalProperty, value); }
+        }
+
+        public static readonly DependencyProperty RepeatProperty = DependencyProperty.Register(
+            "Repeat", typeof(bool), typeof(SlideshowElement), new PropertyMetadata(true, (d, e) => ((SlideshowElement)d).RepeatChanged()));
+
+        /// <summary>
+        /// When off, the show raises Finished once and stays on the last picture.
+        /// </summary>
+        public bool Repeat
+        {
+            get { return (bool)GetValue(RepeatProperty); }
+            set { SetValue(RepeatProperty, value); }
+        }
+
+        private void RepeatChanged()
+        {
+            // A running show just goes on; only one that has ended needs a new start.
+            if (Repeat && IsLoaded && !timer.IsEnabled)
+            {
+                Restart();
+            }
         }
 
         public string XamlFilename { get; set; }
@@ -93,9 +115,18 @@
             index++;
             // With three files, Restart shows index 0 and two ticks show 1 and 2. The third tick
             // takes index to 3, which wraps to 0, raises Finished and shows the first picture
-            // again.
+            // again. With Repeat off, the third tick stops the timer and raises Finished, and the
+            // last picture stays.
             if (index >= files.Length)
             {
+                if (!Repeat)
+                {
+                    // Stopped first, so that a Finished handler may start a new show.
+                    timer.Stop();
+                    BaseWindow.RaiseFinished(this);
+                    return;
+                }
+
                 index = 0;
                 BaseWindow.RaiseFinished(this);
             }
